The kerning tables for car number digits are hard to read and easy to get wrong. Each digit of each font takes its own entry that repeats the digit, so fonts 3 and 4 spend ten entries on two distinct values. If a digit is mislabelled or left out, the lookup quietly returns 0 and the number is drawn with no offset. I want a font's left and right values to be comparable at a glance, and an incomplete font to fail visibly. Fonts 1 to 4 must keep exactly the values they return today.

The job here is small: given a font, a digit and a side, return one float. The data behind it is forty pairs of numbers, four fonts by ten digits. The present shape makes that data look bigger and looser than it is, because every pair is wrapped in a NumberKerning that also carries the digit it belongs to, and the lookup has to search for that digit before it can read anything.

The stored digit is the root of the awkwardness. In all four tables the entries run from 0 to 9 in order, so n always equals the position in the array. It adds no information, yet the lookup trusts it instead of the position. The loop compares nki.n with the requested digit entry by entry, and the comment above it says that entry order does not matter. No table uses that freedom.

The freedom has a cost. If someone adds a font by copying a block and leaves two entries labelled 5 and none labelled 6, the array still has ten elements and everything compiles. A request for 6 runs through the loop, matches nothing and falls out to return 0.0f. That is a legal looking result, so the only symptom is a digit that sits in the wrong place on a car. I would rather have a table that is short of values fail when it is read.

Readability is the other half. These numbers are tuned by eye, and the person tuning them wants to compare digits along one side, then one side against the other. In font 1 the interesting facts are that 7 has 0.256f on the left but only 0.152f on the right, and that 1 is 0.088f on both. Today those facts are scattered down a column of constructor calls. In fonts 3 and 4 every digit except 1 has the same value, and it takes ten constructor calls to say so.

So I make the digit the index. FontKerningInfo holds two float arrays, left and right, and each font fills in two rows of ten values. A comment above the rows names the digit of each column. NumberKerning then has nothing left to do and goes away, together with its constructor. Both structs are private, so no other class can depend on them.

The lookup becomes a switch on the placement that reads fki.left[n] or fki.right[n]. The loop, the comparison and the temporary copy of the entry all disappear. The indexing relies on n being from 0 to 9, and the method's own doc comment says that the range check turns away the -1 of a missing tens digit. That check stays where it is, and I put a short comment at the switch, since the indexing now leans on it more than the search did.

Take font 1, digit 7, LEFT. At present the loop passes over the entries for 0 to 6, matches on the eighth, and returns nki.left, which is 0.256f. With the rows, the method reads position 7 of the left row, which is 0.256f again. For RIGHT the present code finds the same entry and returns 0.152f, and position 7 of the right row is 0.152f.

Font 2 is worth checking as well, because its two sides differ in several places. Digit 4 gives 0.18f on the left and 0.183f on the right today, and digit 8 gives 0.178f and 0.175f. In the new rows, position 4 holds 0.18f and 0.183f, and position 8 holds 0.178f and 0.175f. I carry the literals over as they are written, so the floats are identical, with no rounding or derived values involved.

I considered a more compact form: one base value per font plus a list of exceptions. It suits fonts 3 and 4, where only digit 1 departs from the rest. It suits font 1 badly, where the left side alone has six distinct values, and it would bring back labelled entries and a search. Another option is to keep the array of structs and simply index it by n. That removes the loop but leaves the redundant label, which could then disagree with the position without anyone noticing.

For fonts 3 and 4 the left and right rows are the same, and I still write both. Pointing right at the left array would save a line, but it would hide the fact that the sides can be tuned separately, and the first person to adjust one side would have to undo the sharing. Four fonts in one layout is easier to scan than two layouts.

Positional data has its own risk: a value dropped from the middle shifts everything after it. The column comment is there to make that visible, and a row that is one short then fails with an index error when digit 9 is requested. Two values swapped within a row remain undetectable by the code, just as two swapped values are undetectable now. I accept that, because the rows make such a slip far easier to spot by eye.

A font with no table keeps failing as it does now. Today nk is null for such a font and reading its Length throws a null reference exception; afterwards left and right are null and indexing either of them throws the same exception. Choosing an offset for an unknown font is a separate decision, so I leave it alone. One corner does shift: a placement that is neither LEFT nor RIGHT, combined with a font with no table, now reaches the final return 0.0f instead of throwing. With fonts 1 to 4 such a placement gives 0 both before and after.

Callers need no change. CareerCarNumberInfo asks for the tens digit with LEFT and the ones digit with RIGHT, through the same signature and enum. The table is still built anew on each call, now as two arrays of ten floats instead of one array of ten structs, and I leave that behaviour alone because it is not what makes the tables hard to maintain. Two doc comments do have to follow: the one that speaks of a null nk array, and the example that looks for the entry whose n is 7.

A test should pin all eighty values, for fonts 1 to 4, digits 0 to 9 and both placements, written out as literals taken from the present tables. That is the only real protection against a slip while the numbers are transposed from columns into rows. The most telling cases are font 1 with digit 7, where the sides differ most, and font 2 with digits 4, 5 and 8. I would add digit -1 returning 0, since the array indexing depends on that value never getting through.

@@ -11,31 +11,19 @@
     public static class CareerCarNumberHelper
     {
 		/// <summary>
-		/// One digit's kerning, where n is the digit 0 to 9 and left and right are the values used
-		/// when it stands on that side.
+		/// One font's kerning. Both arrays are indexed by the digit 0 to 9 and hold the value used
+		/// when that digit stands on the array's side.
 		/// </summary>
-		private struct NumberKerning
-		{
-			public int n;
-			public float left;
-			public float right;
-
-			public NumberKerning( int _n, float _left, float _right )
-			{
-				n = _n;
-				left = _left;
-				right = _right;
-			}
-		}
-
 		private struct FontKerningInfo
 		{
-			public NumberKerning[] nk;
+			public float[] left;
+			public float[] right;
 		}
 
 		/// <summary>
-		/// Builds a new table on every call, with nothing cached. Fonts 1 to 4 each get ten
-		/// entries, one per digit; any other font gets a table whose nk array is left null.
+		/// Builds a new table on every call, with nothing cached. Fonts 1 to 4 each get a left and
+		/// a right row of ten values, placed by digit, so a row must never skip one; any other font
+		/// gets a table whose two arrays are left null.
 		/// </summary>
 		private static FontKerningInfo make_kerning_info( int font )
 		{
@@ -45,70 +33,30 @@
 			{
 			case 1: // sans
 				fki = new FontKerningInfo();
-				fki.nk = new NumberKerning[]
-				{
-					new NumberKerning( 0,  0.22f,  0.22f ),
-					new NumberKerning( 1,  0.088f,  0.088f ),
-					new NumberKerning( 2,  0.22f,  0.2224f ),
-					new NumberKerning( 3,  0.228f,  0.22f ),
-					new NumberKerning( 4,  0.224f,  0.2224f ),
-					new NumberKerning( 5,  0.22f,  0.22f ),
-					new NumberKerning( 6,  0.22f,  0.2224f ),
-					new NumberKerning( 7,  0.256f,  0.152f ),
-					new NumberKerning( 8,  0.2216f,  0.22f ),
-					new NumberKerning( 9,  0.2216f,  0.22f ),
-				};
+				//                        0        1        2        3        4        5        6        7        8        9
+				fki.left  = new float[] { 0.22f,   0.088f,  0.22f,   0.228f,  0.224f,  0.22f,   0.22f,   0.256f,  0.2216f, 0.2216f };
+				fki.right = new float[] { 0.22f,   0.088f,  0.2224f, 0.22f,   0.2224f, 0.22f,   0.2224f, 0.152f,  0.22f,   0.22f };
 				break;
 
 			case 2: // allan
 				fki = new FontKerningInfo();
-				fki.nk = new NumberKerning[]
-				{
-					new NumberKerning( 0,  0.18f,  0.18f ),
-					new NumberKerning( 1,  0.085f,  0.085f ),
-					new NumberKerning( 2,  0.182f,  0.18f ),
-					new NumberKerning( 3,  0.18f,  0.18f ),
-					new NumberKerning( 4,  0.18f,  0.183f ),
-					new NumberKerning( 5,  0.18f,  0.185f ),
-					new NumberKerning( 6,  0.18f,  0.18f ),
-					new NumberKerning( 7,  0.185f,  0.188f ),
-					new NumberKerning( 8,  0.178f,  0.175f ),
-					new NumberKerning( 9,  0.185f,  0.188f ),
-				};
+				//                        0       1       2       3       4       5       6       7       8       9
+				fki.left  = new float[] { 0.18f,  0.085f, 0.182f, 0.18f,  0.18f,  0.18f,  0.18f,  0.185f, 0.178f, 0.185f };
+				fki.right = new float[] { 0.18f,  0.085f, 0.18f,  0.18f,  0.183f, 0.185f, 0.18f,  0.188f, 0.175f, 0.188f };
 				break;
 
 			case 3: // gill
 				fki = new FontKerningInfo();
-				fki.nk = new NumberKerning[]
-				{
-					new NumberKerning( 0,  0.12f,  0.12f ),
-					new NumberKerning( 1,  0.08f,  0.08f ),
-					new NumberKerning( 2,  0.12f,  0.12f ),
-					new NumberKerning( 3,  0.12f,  0.12f ),
-					new NumberKerning( 4,  0.12f,  0.12f ),
-					new NumberKerning( 5,  0.12f,  0.12f ),
-					new NumberKerning( 6,  0.12f,  0.12f ),
-					new NumberKerning( 7,  0.12f,  0.12f ),
-					new NumberKerning( 8,  0.12f,  0.12f ),
-					new NumberKerning( 9,  0.12f,  0.12f ),
-				};
+				//                        0       1       2       3       4       5       6       7       8       9
+				fki.left  = new float[] { 0.12f,  0.08f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f };
+				fki.right = new float[] { 0.12f,  0.08f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f,  0.12f };
 				break;
 
 			case 4: // din
 				fki = new FontKerningInfo();
-				fki.nk = new NumberKerning[]
-				{
-					new NumberKerning( 0,  0.24f,  0.24f ),
-					new NumberKerning( 1,  0.095f,  0.095f ),
-					new NumberKerning( 2,  0.24f,  0.24f ),
-					new NumberKerning( 3,  0.24f,  0.24f ),
-					new NumberKerning( 4,  0.24f,  0.24f ),
-					new NumberKerning( 5,  0.24f,  0.24f ),
-					new NumberKerning( 6,  0.24f,  0.24f ),
-					new NumberKerning( 7,  0.24f,  0.24f ),
-					new NumberKerning( 8,  0.24f,  0.24f ),
-					new NumberKerning( 9,  0.24f,  0.24f ),
-				};
+				//                        0       1       2       3       4       5       6       7       8       9
+				fki.left  = new float[] { 0.24f,  0.095f, 0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f };
+				fki.right = new float[] { 0.24f,  0.095f, 0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f,  0.24f };
 				break;
 
 			default:
@@ -126,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Example: font 1, digit 7 and LEFT find the entry whose n is 7 and return 0.256f, while
+		/// Example: font 1, digit 7 and LEFT read position 7 of the left row and return 0.256f, while
 		/// RIGHT returns 0.152f. The -1 produced for a missing tens digit is caught by the range
 		/// check and returns 0.
 		/// </summary>
@@ -140,22 +88,15 @@
 
 			FontKerningInfo fki = make_kerning_info( font );
 
-			// Matches on the stored n field rather than the array index, so entry order does not
-			// matter.
-			for( int i = 0; i < fki.nk.Length; ++i )
+			// The digit is the array index, which is safe because the range check above only lets
+			// 0 to 9 through.
+			switch( kp )
 			{
-				NumberKerning nki = fki.nk[i];
-				if ( nki.n == n )
-				{
-					switch( kp )
-					{
-					case KerningPlacement.LEFT:
-						return nki.left;
+			case KerningPlacement.LEFT:
+				return fki.left[n];
 
-					case KerningPlacement.RIGHT:
-						return nki.right;
-					}
-				}
+			case KerningPlacement.RIGHT:
+				return fki.right[n];
 			}
 
 			return 0.0f;
